N_ANALYZE with an original trace checks each card answer of the compared trace byte for byte against the original. Answers that a card builds anew for every transaction, such as the application cryptogram, the ATC, the issuer application data, signed dynamic data or a GET CHALLENGE number, can never match between two runs. As a result, DATA_CHECK fails on every real comparison, and its detail says only "differs", without saying where.

DATA_CHECK should compare the static data exactly and compare the per-transaction values only by size. The detail should name the data object, or the command, where the answers part.

Today CheckData pairs the EMV exchanges of the original trace with those of the compared trace by position, keeping only exchanges that have a card answer. It first compares their status words. Then it compares the whole answer with SequenceEqual over ReadData(0, NBBytes). Any byte of difference sets DataCheckAllData to false and appends the label, such as "answer 5 (...)", followed by " differs".

The status-word half is sound, but the all-data half cannot pass on two genuine transactions. A GENERATE AC answer always carries a fresh application cryptogram (9F26) and a new ATC (9F36). Its issuer application data (9F10) usually moves as well. INTERNAL AUTHENTICATE returns signed dynamic data, and GET CHALLENGE returns a random number. The check therefore reports a difference exactly where nothing is wrong. The detail is also too thin to tell a real regression, such as a different PAN in a READ RECORD, from this noise.

Take one example. Both traces have a GENERATE AC answer of 77 (template) holding 9F27 01 80, 9F36 02 00 12, 9F26 08 and eight bytes, and 9F10 with some bytes, followed by 90 00. In the compared trace the ATC is 00 13 and the cryptogram differs. Today SequenceEqual is false, so DATA_CHECK=False with the detail "answer N (name) differs". Under the new lines the answer is split into its data objects. 9F27 is compared exactly and matches. 9F36, 9F26 and 9F10 are compared by length only, and their lengths match, so the answer is accepted. Now take a READ RECORD answer whose 5A (PAN) value changed. It still fails, and the detail reads "answer N (name) differs at tag 5A".

The natural unit of comparison is the BER-TLV data object, because that is how EMV card answers are built. I parse the answer, without its status word, into the list of its primitive objects. Constructed templates, those with bit 6 of the first tag byte set, are opened recursively in order, so a 70 or 77 template is flattened into its contents. The parser handles multi-byte tags (low five bits all set, then continuation bytes while bit 8 is set), short lengths, and long lengths of up to three bytes. It skips 00 and FF padding between objects. It returns null for anything that is not well-formed: a truncated tag, a length running past the end, or the indefinite length 80.

When either answer does not parse, I fall back to the present byte-for-byte comparison with the plain "differs" detail. Non-TLV answers are therefore checked exactly as they are today, and a malformed answer never quietly passes.

The dynamic values form a small fixed set. It holds 9F26, 9F36, 9F10, 9F4B (signed dynamic application data) and 9F4C (ICC dynamic number), and for these only the length must match. Two cases have no tags to go by. GENERATE AC and INTERNAL AUTHENTICATE may answer in response format 1, a single primitive 80 whose value is simply concatenated. For INTERNAL AUTHENTICATE that whole value is signed dynamic data. For GENERATE AC it starts with the cryptogram information data, so I keep comparing that first byte: a card that returned AAC where it used to return TC is a real difference. Tag 80 is also the format 1 answer of other commands, such as GET PROCESSING OPTIONS, where it is static. So the format 1 exception must depend on the command's instruction byte, not on the tag alone. The GET CHALLENGE answer is entirely random and is compared by length only, before any parsing is attempted.

I considered a simpler fix that skips the data comparison for whole commands, such as GENERATE AC. That would hide real differences in the static parts of those answers, like the CID or a missing tag. Masking byte ranges by position is no better, because the position of 9F26 depends on the card. A tag-aware comparison is the only approach that stays exact on what should be stable.

Because the answers are paired by position, a shifted or different command sequence would otherwise be reported as a string of confusing tag differences. So the check first compares the instruction bytes of the two commands. If they differ, the detail says which command was answered instead of which, using NameOf for both, which probably yields the command's name from the decoder.

The status word stays part of "all data" as it is today. When it differs, the data check also fails, with "differs at the status word". The separate STATUS_WORD_CHECK is unchanged. Answers shorter than two bytes keep their whole content as data, so they are still compared rather than treated as empty.

Within the parsed lists I walk both in step. A tag that differs at the same place gives "differs at tag X (tag Y found)". A value that differs gives "differs at tag X", and the length rule applies for the dynamic ones. If one list is longer once the shorter is exhausted, the detail reports how many data objects each has. Only the first difference per answer is reported, so the detail stays readable inside the quoted DATA_DETAIL of the reply. None of the new texts contains a quote that would break that reply format.

What a caller will notice is this. DATA_CHECK can now be True for two good transactions. The DATA_DETAIL entries change from "answer N (name) differs" to more precise texts, and the old wording survives only for non-TLV answers. The count-mismatch detail, the status-word detail, the reply layout and everything Analyze computes stay as they are. CheckData keeps its internal static signature, so the existing test that feeds original and compared events and asserts STATUS_WORD_CHECK=False still compiles and gets the same status-word result.

The new helpers are private and static, beside the existing ones. InstructionOf reads the INS byte, or -1 when the command is shorter than two bytes. AnswerData strips the status word. AnswerDifference returns null when the answers match, otherwise the phrase that follows the label. ParseTlv builds the flattened list. A small private element class holds a tag as hex, formatted with BitConverter.ToString without dashes just as StatusWordOf does, together with its value. The set of dynamic tags is a HashSet from the already imported collections namespace, so no new import is needed. The summary of NapaTraceErrorAnalyze says all data is compared, and it and the summary of CheckData must be brought in line.

A test should pin several cases. Two GENERATE AC answers that differ only in 9F26, 9F36 and 9F10 must give DATA_CHECK=True. A READ RECORD differing in 5A must give "differs at tag 5A". A format 1 GENERATE AC answer with a different first byte must fail, while one differing after the first byte must pass. GET CHALLENGE answers of equal length must pass and those of unequal length must fail. A non-TLV answer must still fail with "differs". A command mismatch at the same position must produce the "answers ... instead of ..." detail.

@@ -30,6 +30,22 @@
         /// <summary>Instruction byte of GENERATE AC, the command that ends a transaction.</summary>
         private const byte GenerateAcInstruction = 0xAE;
 
+        /// <summary>Instruction byte of GET CHALLENGE, whose answer is a random number.</summary>
+        private const byte GetChallengeInstruction = 0x84;
+
+        /// <summary>Instruction byte of INTERNAL AUTHENTICATE, whose answer is signed dynamic data.</summary>
+        private const byte InternalAuthenticateInstruction = 0x88;
+
+        /// <summary>Tag of the response message template format 1 (a primitive of concatenated values).</summary>
+        private const string Format1Tag = "80";
+
+        /// <summary>
+        /// Tags of the card's answers whose values change from one transaction to the next
+        /// (application cryptogram, ATC, issuer application data, signed dynamic application data,
+        /// ICC dynamic number): only their length is compared.
+        /// </summary>
+        private static readonly HashSet<string> DynamicTags = new HashSet<string> { "9F26", "9F36", "9F10", "9F4B", "9F4C" };
+
         private const string NormalStatusWord = "9000";
 
         private readonly CViewerControllerBase _controller;
@@ -41,6 +57,13 @@
             public CEventBase Answer;
         }
 
+        /// <summary>A primitive BER-TLV data object of a card answer (tag as hex).</summary>
+        private class TlvElement
+        {
+            public string Tag;
+            public byte[] Value;
+        }
+
         public NapaAnalyzer(CViewerControllerBase controller)
         {
             _controller = controller;
@@ -51,7 +74,8 @@
         /// <summary>
         /// N_ANALYZE: finds the transaction of the trace (its GENERATE AC exchange), the cryptogram
         /// asked for and the errors. With original, the card's answers of compare (of the trace when
-        /// compare is empty) are checked against those of original: status words, then all data.
+        /// compare is empty) are checked against those of original: status words, then all data, the
+        /// values a card draws anew for each transaction (cryptogram, ATC...) being checked by length only.
         /// </summary>
         public object NapaTraceErrorAnalyze(string path, bool display, string original, string compare)
         {
@@ -222,7 +246,8 @@
         }
 
         /// <summary>
-        /// Checks the card's EMV answers, one by one, against those of the original trace.
+        /// Checks the card's EMV answers, one by one, against those of the original trace: status
+        /// words, then data object by data object, the dynamic values being compared by length only.
         /// </summary>
         internal static void CheckData(NapaAnalyzeResult result, IEnumerable<CEventBase> originalEvents, IEnumerable<CEventBase> comparedEvents)
         {
@@ -247,10 +272,11 @@
                     result.DataCheckStatusWord = false;
                     result.DataCheckDetailStatusWord = AddDetail(result.DataCheckDetailStatusWord, label + ": " + statusWord + " instead of " + expectedStatusWord);
                 }
-                if (!found[i].Answer.ReadData(0, found[i].Answer.NBBytes).SequenceEqual(expected[i].Answer.ReadData(0, expected[i].Answer.NBBytes)))
+                var difference = AnswerDifference(found[i], expected[i]);
+                if (difference != null)
                 {
                     result.DataCheckAllData = false;
-                    result.DataCheckDetailAllData = AddDetail(result.DataCheckDetailAllData, label + " differs");
+                    result.DataCheckDetailAllData = AddDetail(result.DataCheckDetailAllData, label + " " + difference);
                 }
             }
         }
@@ -343,6 +369,87 @@
             return data.Length < 2 ? string.Empty : BitConverter.ToString(data, data.Length - 2).Replace("-", "");
         }
 
+        /// <summary>The INS byte of an EMV command; -1 when the command is too short to have one.</summary>
+        private static int InstructionOf(CEventBase command)
+        {
+            var data = command.ReadData(0, command.NBBytes);
+            return data.Length >= 2 ? data[1] : -1;
+        }
+
+        /// <summary>The data of a card answer without its status word (all of it when shorter).</summary>
+        private static byte[] AnswerData(CEventBase answer)
+        {
+            var data = answer.ReadData(0, answer.NBBytes);
+            return data.Length < 2 ? data : data.Take(data.Length - 2).ToArray();
+        }
+
+        /// <summary>
+        /// Where a card answer differs from the expected one, null when they match. The whole answer
+        /// of GET CHALLENGE, the format 1 template of INTERNAL AUTHENTICATE and GENERATE AC (but its
+        /// CID) and the dynamic tags of any answer are compared by length only; data that is not
+        /// BER-TLV is compared byte for byte.
+        /// </summary>
+        private static string AnswerDifference(EmvExchange found, EmvExchange expected)
+        {
+            var instruction = InstructionOf(found.Command);
+            if (instruction != InstructionOf(expected.Command))
+            {
+                return "answers " + NameOf(found.Command) + " instead of " + NameOf(expected.Command);
+            }
+            if (StatusWordOf(found.Answer) != StatusWordOf(expected.Answer))
+            {
+                return "differs at the status word";
+            }
+
+            var foundData = AnswerData(found.Answer);
+            var expectedData = AnswerData(expected.Answer);
+            if (instruction == GetChallengeInstruction)
+            {
+                return foundData.Length == expectedData.Length ? null : "differs in length";
+            }
+
+            var foundElements = ParseTlv(foundData, 0, foundData.Length);
+            var expectedElements = ParseTlv(expectedData, 0, expectedData.Length);
+            if (foundElements == null || expectedElements == null)
+            {
+                return foundData.SequenceEqual(expectedData) ? null : "differs";
+            }
+
+            for (var i = 0; i < Math.Min(foundElements.Count, expectedElements.Count); i++)
+            {
+                var tag = expectedElements[i].Tag;
+                var foundValue = foundElements[i].Value;
+                var expectedValue = expectedElements[i].Value;
+                if (foundElements[i].Tag != tag)
+                {
+                    return "differs at tag " + tag + " (tag " + foundElements[i].Tag + " found)";
+                }
+
+                bool same;
+                if (DynamicTags.Contains(tag) || (tag == Format1Tag && instruction == InternalAuthenticateInstruction))
+                {
+                    same = foundValue.Length == expectedValue.Length;
+                }
+                else if (tag == Format1Tag && instruction == GenerateAcInstruction)
+                {
+                    same = foundValue.Length == expectedValue.Length && (foundValue.Length == 0 || foundValue[0] == expectedValue[0]);
+                }
+                else
+                {
+                    same = foundValue.SequenceEqual(expectedValue);
+                }
+                if (!same)
+                {
+                    return "differs at tag " + tag;
+                }
+            }
+            if (foundElements.Count != expectedElements.Count)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "has {0} data objects instead of {1}", foundElements.Count, expectedElements.Count);
+            }
+            return null;
+        }
+
         /// <summary>Reference control parameter (P1 bits 8-7) of GENERATE AC.</summary>
         private static string CryptogramType(byte p1)
         {
@@ -364,6 +471,82 @@
             return string.IsNullOrEmpty(details) ? detail : details + ", " + detail;
         }
 
+        /// <summary>
+        /// The primitive data objects of the BER-TLV data between start and end, templates opened in
+        /// order; null when the data is not well-formed BER-TLV.
+        /// </summary>
+        private static List<TlvElement> ParseTlv(byte[] data, int start, int end)
+        {
+            var elements = new List<TlvElement>();
+            var index = start;
+            while (index < end)
+            {
+                // Padding between data objects
+                if (data[index] == 0x00 || data[index] == 0xFF)
+                {
+                    index++;
+                    continue;
+                }
+
+                var tagStart = index;
+                var constructed = (data[index] & 0x20) != 0;
+                if ((data[index++] & 0x1F) == 0x1F)
+                {
+                    while (index < end && (data[index] & 0x80) != 0)
+                    {
+                        index++;
+                    }
+                    index++;
+                }
+                if (index >= end)
+                {
+                    return null;
+                }
+                var tag = BitConverter.ToString(data, tagStart, index - tagStart).Replace("-", "");
+
+                int length = data[index++];
+                if (length == 0x80)
+                {
+                    return null;
+                }
+                if (length > 0x80)
+                {
+                    var lengthBytes = length & 0x7F;
+                    if (lengthBytes > 3 || index + lengthBytes > end)
+                    {
+                        return null;
+                    }
+                    length = 0;
+                    for (var i = 0; i < lengthBytes; i++)
+                    {
+                        length = (length << 8) | data[index++];
+                    }
+                }
+                if (index + length > end)
+                {
+                    return null;
+                }
+
+                if (constructed)
+                {
+                    var children = ParseTlv(data, index, index + length);
+                    if (children == null)
+                    {
+                        return null;
+                    }
+                    elements.AddRange(children);
+                }
+                else
+                {
+                    var value = new byte[length];
+                    Array.Copy(data, index, value, 0, length);
+                    elements.Add(new TlvElement { Tag = tag, Value = value });
+                }
+                index += length;
+            }
+            return elements;
+        }
+
         private static string Ns(double value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
